The profile drop-down on the toolbar uses each profile's display name unchanged as the menu text. One very long name therefore stretches the whole menu, and a name such as "R&D" appears as "RD", because the menu takes the ampersand as an access key marker.

Names in the menu should be readable and of limited length. Overlong names should be shortened so that names differing only at the end can still be told apart, with the full name available on hover and to screen readers. Ampersands should appear as typed, and no longer create access keys. Shorter names without ampersands should look as they do today.

The drop-down is rebuilt from the profile list, and each entry is created with new ToolStripMenuItem(oProfile.DisplayName). Nothing stands between the display name and the menu text, so the entry inherits whatever the user typed as a profile name. That causes two display problems: the length is unlimited, and WinForms gives the ampersand a special meaning in menu text.

Length matters because a drop-down menu is as wide as its widest entry. One profile with a name of 120 characters makes every other entry equally wide. The ampersand matters because a single "&" in menu text is not drawn; it marks the next character as the access key. With the present line, a profile called "R&D" is shown as "RD", and D becomes its access key. The user did not ask for that key, and the name on screen is simply wrong.

I want a limit on the visible text, and I choose 48 characters, which leaves ordinary names alone. The simplest shortening would cut the end, but profile names often carry their distinguishing part there, such as a year or a revision. Take "Engineering Review Profile for Structural Final Plan 2012", which has 57 characters, and the same name ending in 2013. Keeping the first 45 characters plus three dots gives "Engineering Review Profile for Structural Fin..." for both. So I cut from the middle instead: 30 characters from the start, three dots, and 15 characters from the end. The present line gives the entry all 57 characters. The new code gives "Engineering Review Profile for...Final Plan 2012", which is exactly 48 characters and differs from the 2013 entry in its last digit.

Measuring pixels with the menu font would be a more exact limit than counting characters. It would also tie the text to the font in use when the menu is built, and it would need a search for the right cut. A character count is predictable and easy to check, and the goal is only to stop extreme widths, so I accept that a name full of wide letters takes more room than one full of narrow letters.

The order of the two steps is important. I shorten the raw name first and double the ampersands afterwards. If I doubled them first, the limit would count characters that are never drawn, and the cut could fall between the two halves of a doubled ampersand and leave a stray marker behind. With the chosen order, "R&D" stays three characters long through the shortening, becomes "R&&D" as menu text, and is displayed as "R&D".

When the name is shortened, the entry must still offer the full one. I set ToolTipText to the unmodified display name, and AccessibleName as well, because a screen reader would otherwise announce the shortened text. Both are set only when the shortened name differs from the full one, so ordinary entries gain no tooltip that merely repeats them. I also turn on ShowItemToolTips for the drop-down when it is rebuilt. Drop-down menus have it on by default, but the button comes from a subclass, and the full name should not depend on how that subclass has configured its menu.

A few inputs need care. An empty or null display name must pass through unharmed, because ToolStripMenuItem accepts both today. A name of exactly 48 characters is returned unchanged, and one of 49 is the first to be shortened. Either cut can fall inside a surrogate pair, for example in a name with emoji, so I move the cut outward by one character where needed and drop the whole pair rather than show a broken half. Spaces next to the dots are trimmed, so a shortened name can come out slightly under 48 characters. Two long names that differ only in the middle can still look alike in the menu, and there the tooltip settles it.

What identifies an entry does not change. According to the comment in the loop, the Tag keeps the ProfileItem that the entry stands for, so a click handler does not need the text to find the profile. DocumentManager and DocumentViewManager both fetch ProfileButton from the toolbars, and they probably walk over its entries to update the check marks. If either of them compares the entry's Text with a profile name, it would miss shortened names and names with ampersands, so that still has to be checked.

I keep the limit as private constants instead of an overridable member in the style of ProfileButton. I know of no toolbar that needs a different width, and a freely chosen limit would force the shortening code to cope with values smaller than the dots and the tail together.

Tests should go through RefreshProfileDropDown with a small subclass that supplies a split button, and look at the resulting entries. They should pin down the 48 and 49 character boundary, the 57 character example with its tooltip and accessible name, "R&D" becoming "R&&D" without a tooltip, an empty name, and a surrogate pair lying across each cut. A long name with an ampersand in the kept part confirms the order of the two steps.

@@ -5,7 +5,8 @@
  * profiles, and DoProfileClick opens the profile management dialog. Subclasses provide the button
  * by overriding ProfileButton. The base returns null, so the base drop-down refresh does nothing,
  * and RefreshDisplay, UpdateSizes and the settings methods are empty hooks. SetRedline must run
- * before the profile methods, because they read m_oRedline.
+ * before the profile methods, because they read m_oRedline. The profile menu shows overlong names
+ * shortened in the middle, with the full name as tooltip, and shows ampersands as typed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         /// Null until SetRedline assigns it.
         /// </summary>
         protected Redline m_oRedline;
+
+        /// <summary>Longest profile name, in characters, that the profile menu shows in full.</summary>
+        private const int MAX_PROFILE_TEXT = 48;
+        /// <summary>Characters kept from the end of a shortened profile name.</summary>
+        private const int PROFILE_TEXT_TAIL = 15;
+        /// <summary>Stands for the part left out of a shortened profile name.</summary>
+        private const string PROFILE_TEXT_GAP = "...";
 
         #region Window GUI
         public ANavBar()
@@ -63,6 +71,30 @@
         /// both read this override.
         /// </summary>
         internal virtual ToolStripSplitButton ProfileButton { get { return null; } }
+        /// <summary>
+        /// Returns names of up to MAX_PROFILE_TEXT characters unchanged. Longer names lose their
+        /// middle, because names that belong together often differ only at the end.
+        /// </summary>
+        private static string ShortenProfileName(string pName)
+        {
+            if (string.IsNullOrEmpty(pName) || pName.Length <= MAX_PROFILE_TEXT)
+            {
+                return pName;
+            }
+            int iHeadLength = MAX_PROFILE_TEXT - PROFILE_TEXT_GAP.Length - PROFILE_TEXT_TAIL;
+            int iTailStart = pName.Length - PROFILE_TEXT_TAIL;
+            // Never keep only one half of a surrogate pair.
+            if (char.IsHighSurrogate(pName[iHeadLength - 1])) { iHeadLength--; }
+            if (char.IsLowSurrogate(pName[iTailStart])) { iTailStart++; }
+            return pName.Substring(0, iHeadLength).TrimEnd()
+                + PROFILE_TEXT_GAP
+                + pName.Substring(iTailStart).TrimStart();
+        }
+        /// <summary>Doubles ampersands, so that a menu draws them instead of making access keys.</summary>
+        private static string EscapeMenuText(string pText)
+        {
+            return string.IsNullOrEmpty(pText) ? pText : pText.Replace("&", "&&");
+        }
         /// <summary>Fills the ToolStripMenuItems</summary>
         internal void RefreshProfileDropDown()
         {
@@ -71,13 +103,24 @@
             // Clearing first makes repeated calls rebuild the menu rather than append to it. With
             // two profiles the result is: profile 1, profile 2, separator, Add.
             ProfileButton.DropDown.Items.Clear();
+            // Shortened entries show their full name as a tooltip, whatever the subclass has set.
+            ProfileButton.DropDown.ShowItemToolTips = true;
 
             List<ProfileItem> oProfiles = m_oRedline.UserManager.OptionManager.ProfileCollection.Profiles;
             ProfileItem oActiveProfile = m_oRedline.UserManager.OptionManager.ProfileCollection.ActiveProfile;
             ToolStripMenuItem menuItem;
             foreach (ProfileItem oProfile in oProfiles)
             {
-                menuItem = new ToolStripMenuItem(oProfile.DisplayName);
+                string sFullName = oProfile.DisplayName;
+                string sShortName = ShortenProfileName(sFullName);
+                // Escaping comes last, so the length limit counts only characters that are drawn
+                // and the cut cannot split a doubled ampersand.
+                menuItem = new ToolStripMenuItem(EscapeMenuText(sShortName));
+                if (sShortName != sFullName)
+                {
+                    menuItem.ToolTipText = sFullName;
+                    menuItem.AccessibleName = sFullName;
+                }
                 menuItem.ForeColor = ColorUtil.BB_COLOR_TABLE.ForeColor;
                 // The Tag keeps the ProfileItem this entry stands for, and every entry's click
                 // goes to the same document-manager handler.
